The wind load and wind substructure event interfaces each declare an Error event, but this file gives neither of them a handler delegate. The velocity, vertical displacement and virtual beam Error events all have one. As a result, managed code has no matching delegate type for the two wind Error events. Add handler delegates for both, matching their signatures, so error notifications can be handled the same way as for the other result objects.

Every dispatch-only events interface in this file raises Error through IDispatch with two ints, at DispId 201 except in IAxisVMVirtualBeamsEvents, which uses 203. For IAxisVMVelocityEvents, IAxisVMVerticalDisplacementsEvents and IAxisVMVirtualBeamsEvents, a ComVisible(false) delegate follows the interface and repeats the Error parameter list, so a managed handler can be attached. The two wind interfaces break this pattern. Only IAxisVMWindLoad_AddEventHandler, _CreateWindCasesEventHandler, _DeleteEventHandler, _DeleteWindCasesEventHandler and the two IAxisVMWindSubStructure panel delegates follow them, and each of those mirrors a method of the main interface. Nothing mirrors IAxisVMWindLoadEvents.Error or IAxisVMWindSubStructureEvents.Error. The structure exposes the gap: the comment on the Add delegate says "Unlike the Error delegates", yet the wind load section contains no Error delegate at all.

The fix is to declare the missing delegates in the file's own shape: IAxisVMWindLoadEvents_ErrorEventHandler and IAxisVMWindSubStructureEvents_ErrorEventHandler. Each takes [In] int Index and [In] int ErrorCode and returns void. I keep the parameter name ErrorCode because both wind event interfaces use that name. The virtual beams delegate does the same. I considered changing the existing method-mirroring delegates into Error handlers, but that is wrong. The wind classes probably reference those delegates through their _Event interfaces, so renaming or reshaping them would break compilation there. Adding new types is the only change that leaves every existing caller untouched.

Nothing else has to move. The new delegates are not interfaces, so vtable order, GUIDs and DispIds stay exactly as they are. They also do not alter what the server raises. The comment on the Add delegate needs a small correction. After this change, an Error delegate does exist in the same section, and the contrast the comment draws should name it precisely. I reword it to say the Add delegate mirrors an interface method, unlike IAxisVMWindLoadEvents_ErrorEventHandler.

Take a handler written as (int index, int code) => ... for a wind load error raised with Index 3 and ErrorCode 7. Today there is no wind-specific delegate type to hold it. A caller would have to borrow IAxisVMVirtualBeamsEvents_ErrorEventHandler from an unrelated interface, or define its own type. With the new delegate, the handler is typed as IAxisVMWindLoadEvents_ErrorEventHandler and is invoked with 3 and 7. The substructure case is the same, using IAxisVMWindSubStructureEvents_ErrorEventHandler.

A test should use reflection to compare each new delegate's Invoke signature with the corresponding Error method on its events interface. The parameter count, the int types, the In attributes and the void return must all match. The test should also check that both delegates carry ComVisible(false), as the other Error delegates do, so the assembly's COM-visible surface does not grow.

@@ -569,8 +569,15 @@
     }
     
     /// <summary>
-    /// Unlike the Error delegates, this one mirrors IAxisVMWindLoad.Add, including its int return
-    /// and by-value params struct.
+    /// Handler delegate with the parameters of the wind load Error event, so a managed handler
+    /// can be attached for it like for the other Error events in this namespace.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IAxisVMWindLoadEvents_ErrorEventHandler([System.Runtime.InteropServices.InAttribute()] int Index, [System.Runtime.InteropServices.InAttribute()] int ErrorCode);
+    
+    /// <summary>
+    /// Unlike IAxisVMWindLoadEvents_ErrorEventHandler, this one mirrors IAxisVMWindLoad.Add,
+    /// including its int return and by-value params struct.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate int IAxisVMWindLoad_AddEventHandler([System.Runtime.InteropServices.InAttribute()] AxisVM.RWindSubStructParams Params, [System.Runtime.InteropServices.InAttribute()] System.Array LoadPanels);
@@ -639,6 +646,12 @@
     }
     
     /// <summary>
+    /// Handler delegate with the parameters of the wind substructure Error event.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void IAxisVMWindSubStructureEvents_ErrorEventHandler([System.Runtime.InteropServices.InAttribute()] int Index, [System.Runtime.InteropServices.InAttribute()] int ErrorCode);
+    
+    /// <summary>
     /// Mirrors IAxisVMWindSubStructure.GetPanels, keeping the out array and the int return.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
